The popup that opens when hovering the greeting label is hard to reach. It closes the instant the pointer leaves the label for anything other than the popup's own content, so crossing even a small gap on the way dismisses it. Leaving the popup also closes it at once, even when the pointer slips out briefly or returns to the label. Please give the user a short grace period of roughly a third of a second in both cases: the popup stays if the pointer is back on the label or popup when that time is up, and closes otherwise.

The popup's visibility is driven by three mouse handlers. HelloLabel_MouseEnter sets LoginPopup.IsOpen to true. HelloLabel_MouseLeave looks at the element directly under the mouse at that moment and closes the popup unless that element is PopupGrid or one of its visual descendants. Popup_MouseLeave sets IsOpen to false without any check. Every closing decision is therefore taken at the exact instant of a leave event, with no allowance for where the pointer is heading.

That instant is the wrong time to ask. If there is any space between the label and PopupGrid, the pointer is over something else when the label is left, openPopup stays false, and the popup disappears before the user arrives. A popup also normally lives in its own native window, so even with no visible gap the hovered element may well be null during the hand-over, and null also ends with openPopup false. On the way back, leaving the popup for the label closes it and the label's enter handler then opens it again, which probably shows as a flicker.

What I want is to take the same decision slightly later. Both leave handlers start one shared, single-shot DispatcherTimer, and its tick closes the popup only if the pointer is over neither HelloLabel nor PopupGrid. I settle on 300 milliseconds: long enough to cross a small gap, short enough that an abandoned popup does not seem stuck. It sits in a named constant so it is easy to tune.

I considered moving the popup so it touches the label, but that is a layout matter, does nothing for a pointer that slips out for a moment, and leaves the hand-over between windows as fragile as before. Dropping the leave handling and relying on a click elsewhere would change how the popup behaves far more than is needed. The existing ancestor walk already answers whether the pointer is on the popup, so I keep it as it is and turn it into a method returning openPopup, which the tick can call. For the label, IsMouseOver is enough.

Take a pointer that leaves the label, spends 50 milliseconds over the gap and then rests on PopupGrid. Today the leave handler sees the gap, openPopup is false, and IsOpen becomes false immediately, so there is nothing left to land on. With the delay, the timer starts at the leave, ticks at about 300 milliseconds, finds the pointer on PopupGrid and leaves the popup open. If the pointer instead goes to another part of the window and stays there, today's close is immediate, and the new one comes at about 300 milliseconds.

The timer needs care on overlapping movements. Entering the label must stop a pending close, otherwise an old countdown could run on into a fresh visit. Each leave must restart the countdown rather than add another timer, so a pointer that leaves the label, touches the popup and leaves it again gets the full period from the last leave. The tick stops the timer first, so it fires once per countdown. Since a DispatcherTimer created here runs on the window's own dispatcher, the tick can touch the controls directly.

One consequence is that the popup can outlive the pointer's departure by that short period, even if the user clicks elsewhere in the meantime. I accept that, because the tick still closes it. The other point to check is the markup: Popup_MouseLeave should be attached to the popup or to PopupGrid itself. If it were attached to something smaller inside PopupGrid, the tick could find the pointer still on the grid and keep the popup open, with no later leave event to close it.

A check of this should pin down four movements: label to popup across a gap keeps it open, label to elsewhere closes it after the delay and not before, popup back to label keeps it open without closing in between, and popup to elsewhere closes it after the delay. A quick out-and-back on the label is worth adding, to confirm that re-entering cancels the pending close. The comment saying that leaving the popup always closes it is no longer true, so it has to be reworded.

@@ -456,17 +456,52 @@
 
 
 
+        // Time in milliseconds the popup stays open after the pointer leaves the label or popup.
+        private const int LoginPopupCloseDelay = 300;
+        private DispatcherTimer loginPopupCloseTimer;
+
         private void HelloLabel_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back to the label cancels a pending close.
+            if (loginPopupCloseTimer != null)
+                loginPopupCloseTimer.Stop();
             LoginPopup.IsOpen = true;
         }
 
         /// <summary>
-        /// Keeps the popup open when the pointer has moved from the label onto PopupGrid or any of
-        /// its visual descendants. It finds this by walking up the ancestors of the element
-        /// directly under the mouse.
+        /// Leaving the label closes the popup after a short delay, so the pointer can reach it.
         /// </summary>
         private void HelloLabel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartLoginPopupClose();
+        }
+
+        /// <summary>
+        /// Starts or restarts the close countdown. When it ends, the popup is closed unless the
+        /// pointer is then over the label or the popup.
+        /// </summary>
+        private void StartLoginPopupClose()
+        {
+            if (loginPopupCloseTimer == null)
+            {
+                loginPopupCloseTimer = new DispatcherTimer();
+                loginPopupCloseTimer.Interval = TimeSpan.FromMilliseconds(LoginPopupCloseDelay);
+                loginPopupCloseTimer.Tick += (s, args) =>
+                {
+                    loginPopupCloseTimer.Stop();
+                    if (!HelloLabel.IsMouseOver && !IsPointerOverPopupGrid())
+                        LoginPopup.IsOpen = false;
+                };
+            }
+            loginPopupCloseTimer.Stop();
+            loginPopupCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns true when the pointer is over PopupGrid or any of its visual descendants. It
+        /// finds this by walking up the ancestors of the element directly under the mouse.
+        /// </summary>
+        private bool IsPointerOverPopupGrid()
         {
             DependencyObject hovered = System.Windows.Input.Mouse.DirectlyOver as DependencyObject;
             bool openPopup = false;
@@ -488,18 +523,15 @@
                     }
                 }
             }
-            if (!openPopup)
-            {
-                LoginPopup.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the popup itself always closes it.
+            return openPopup;
+        }
+
+        /// <summary>
+        /// Leaving the popup closes it after the same delay, unless the pointer comes back.
         /// </summary>
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            LoginPopup.IsOpen = false;
+            StartLoginPopupClose();
         }
 
     }
